The strategy summary text lists round number, buy-in and the rebuy flag, but leaves out the action delay. Two bots that differ only in pace look identical, and a delay entered in the wrong unit goes unnoticed. Please make the summary end with an "Action Delay" line. It should carry its unit: "None" for zero, milliseconds below one second, seconds below one minute, and minutes plus any remaining seconds above that. The shown delay must match what is sent to the server. The three existing lines, and the values sent, stay as they are.

The summary comes from Modifiers, which formats three values: the round number, the buy-in and the rebuy flag as "Yes" or "No". Its own comment admits that the action delay is not part of it. The class holds that delay, reads it from the transport and writes it back, so the omission is only in the text. Anyone reading the summary sees three of four settings and gets no hint that a fourth exists.

That matters because the delay is the setting most easily misread. It is kept in seconds in this class and travels as milliseconds. The public value is a bare double with no unit attached, so someone who means half a second and enters 500 has actually asked for 500 seconds. The summary is a natural place for that slip to surface, and today it cannot.

Take a transport with round number 25, buy-in 10, rebuy on and an action timeout of 1500. The constructor turns the timeout into 1.5, and the present summary reads "Round Number : 25", "Buy-In : 10", "Allow Rebuy : Yes". Change the timeout to 9000 and the text is exactly the same. With the new line the first ends in "Action Delay : 1.5 sec" and the second in "Action Delay : 9 sec", so the two can be told apart.

The simplest answer would be to put the raw field into the format string as a fourth argument. I decide against that. A line saying 0.5 with no unit repeats the ambiguity that makes the delay awkward, and a fixed "sec" suffix would leave 500 looking like an ordinary number. Choosing the unit by size reads better: the default of 0.5 becomes "500 ms", while a mistaken 500 becomes "8 min 20 sec", which is hard to overlook.

The second choice is which number to render. The field is a double, whereas the transport gets the result of NumericUtils.ParseLong on the scaled value. Those can differ if the field carries a fraction of a millisecond, and I should not guess how ParseLong treats such a fraction. So the summary starts from the same conversion that CreateTransport uses, through one private method that both call. Whatever ParseLong does, the reader sees the delay that goes out.

Sharing that step also brings the factor of 1000 together. It stands as a literal in the constructor and again in CreateTransport, and the formatter would need it a third time. One named constant serves all three. It stays a double with the same value, so a timeout of 1500 still loads as 1.5 and a delay of 0.5 is still scaled to 500 before conversion. The minute threshold is a long, because splitting a timeout into whole minutes and a remainder is integer arithmetic.

The boundaries need care. Zero gives "None", since "0 ms" looks like a value that nobody filled in. A timeout of 999 is still milliseconds, and exactly 1000 moves on to "1 sec", because the comparison is strictly less than. In the same way 59999 gives 59.999 seconds and 60000 gives "1 min" with no trailing zero seconds. At 60500 the text is "1 min 0.5 sec": the remainder always uses seconds, so one line never mixes minutes with milliseconds.

The ActionDelay setter stores what it is given, so a negative delay can reach the formatter. It falls into the branch below one second and appears as it stands, for example "-500 ms" for -0.5. I prefer that to folding it into "None", which would hide an odd value in the very text meant to expose it. Rejecting negative delays is a separate question, and the summary should not quietly decide it.

For seconds I use the "0.###" pattern. Three optional decimals are enough for any whole number of milliseconds, and whole seconds do not drag a decimal part along. The formatting follows the current culture, just as the existing string.Format call does, so a user with a comma as decimal separator sees "1,5 sec". That suits text meant for people, and it matches how the rest of the summary is built.

The new line goes last. Anything that shows the text keeps the first three lines in the same order with the same wording, and only sees one more after them. The visible consequence is a longer summary. If some grid row or label has a fixed height for three lines, it would cut off the new one, and that still has to be checked where Modifiers is displayed. I take the text to be for display only, since its own comment calls it read-only summary text.

The edit strategy creates, clones and sends these parameters through the constructor, Clone and CreateTransport, and none of those signatures change. No new setting appears in the transport either, so nothing on the server side has to follow. The comments do need attention: the remark that the delay is absent becomes false, and the description at the top of the file can mention that the summary covers all four settings.

A test should pin down the whole text once, with rebuy on and a timeout of 1500, to fix the order and the separators. Further cases belong at 0, 999, 1000, 60000 and 60500, plus one negative delay. The cases with decimals should set a culture explicitly, or they depend on the machine. One more check should load a timeout, call CreateTransport and compare the outgoing value, since the shared conversion now serves both the text and the server.

@@ -2,7 +2,8 @@
  * Holds the settings of a slot bot strategy: round count, action delay in seconds, buy-in and a
  * rebuy flag. It converts them to and from a single-element TBotSlotStrategyParameters transport
  * array. On the way in, the constructor turns the millisecond timeout into seconds, and
- * CreateTransport turns it back. Clone copies all four fields into a new instance.
+ * CreateTransport turns it back. Clone copies all four fields into a new instance. Modifiers
+ * renders all four settings as summary text.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -19,6 +20,12 @@
         /// </summary>
         private const double DEFAULT_ACTION_DELAY = 0.5;
         private const int DEFAULT_BUYIN = 10;
+
+        /// <summary>
+        /// Scale between the seconds kept here and the milliseconds of the transport.
+        /// </summary>
+        private const double MILLISECONDS_PER_SECOND = 1000d;
+        private const long MILLISECONDS_PER_MINUTE = 60000;
 
         private int roundNumber;
         private double actionDelay;
@@ -42,7 +49,7 @@
             roundNumber = transport.roundNumber;
             // The cast makes the division floating-point, so a timeout of 1500 becomes 1.5 seconds
             // rather than a truncated 1.
-            actionDelay = ((double)transport.actionTimeout) / 1000d;
+            actionDelay = ((double)transport.actionTimeout) / MILLISECONDS_PER_SECOND;
         }
 
         #region [ public interfaces ] --------------------------
@@ -72,14 +79,15 @@
 
         /// <summary>
         /// Builds read-only summary text with one setting per line, separated by "\n". The action
-        /// delay is not part of it.
+        /// delay comes last and carries its unit.
         /// </summary>
         public string Modifiers
         {
             get
             {
                 var rebuy = allowRebuy ? "Yes" : "No";
-                return string.Format("Round Number : {0}\nBuy-In : {1}\nAllow Rebuy : {2}", roundNumber, buyIn, rebuy);
+                return string.Format("Round Number : {0}\nBuy-In : {1}\nAllow Rebuy : {2}\nAction Delay : {3}",
+                    roundNumber, buyIn, rebuy, FormatActionDelay());
             }
         }
         #endregion
@@ -93,10 +101,56 @@
                 buyIn = buyIn,
                 allowRebuy = allowRebuy,
                 roundNumber = roundNumber,
-                actionTimeout = NumericUtils.ParseLong(actionDelay * 1000d)
+                actionTimeout = GetActionTimeout()
             };
             // Wrapped in a one-element array to satisfy ITransportableArray.
             return new[] { transport };
+        }
+
+        /// <summary>
+        /// The action delay in milliseconds, as the transport carries it.
+        /// </summary>
+        private long GetActionTimeout()
+        {
+            return NumericUtils.ParseLong(actionDelay * MILLISECONDS_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Renders the action delay for the summary: "None" for zero, milliseconds below one
+        /// second, seconds below one minute, and minutes with any remaining seconds above that.
+        /// </summary>
+        private string FormatActionDelay()
+        {
+            // Starts from the outgoing value rather than from the field, so the summary always
+            // shows the delay that is sent.
+            long timeout = GetActionTimeout();
+            if (timeout == 0)
+            {
+                return "None";
+            }
+            // A negative delay also ends up here and is shown as it is.
+            if (timeout < MILLISECONDS_PER_SECOND)
+            {
+                return string.Format("{0} ms", timeout);
+            }
+            if (timeout < MILLISECONDS_PER_MINUTE)
+            {
+                return FormatSeconds(timeout);
+            }
+
+            long minutes = timeout / MILLISECONDS_PER_MINUTE;
+            long rest = timeout % MILLISECONDS_PER_MINUTE;
+            if (rest == 0)
+            {
+                return string.Format("{0} min", minutes);
+            }
+            return string.Format("{0} min {1}", minutes, FormatSeconds(rest));
+        }
+
+        private static string FormatSeconds(long milliseconds)
+        {
+            // Three optional decimals keep every millisecond without trailing zeros.
+            return string.Format("{0:0.###} sec", milliseconds / MILLISECONDS_PER_SECOND);
         }
 
         public BLBotSlotStrategyParameters Clone()
